When the player lets go of the dice cover without dragging it far enough, it stays wherever it was dropped. It sits half-open and off-centre until the countdown opens it or the player grabs it again. Also, if the last drag carried the cover just past the edge and the player releases, nothing happens until another drag starts.

We want an inspector option, off by default, with a configurable duration. When it is on, releasing the cover short of the limits makes it glide back to its resting spot. Releasing it beyond a limit opens the result straight away.

Today the panel has three pointer handlers. OnPointerDown records the panel's anchoredPosition and the press point in the parent's local space. OnDrag moves the panel by the pointer's offset from that press point, unless the panel is already past ±120 in x or ±100 in y. In that case it calls CloseDia and then TaiXiuGameControllers.Static.Insert. OnPointerUp is empty. Whatever position the last drag event left is where the cover stays.

That has two effects on the player. A short tug that stays inside the limits leaves the cover parked somewhere odd, such as (60, 40), until the countdown in Update falls to 5 or less and closes it. The second effect follows from the comment on the limit test: the test reads the position from before the current move. One drag event can therefore carry the panel to, say, x = 130. Only the next drag event notices it is past 120 and closes it. If the player releases at that moment, no next drag event arrives. The cover sits visibly beyond the limit and does not open until another press-and-drag or the countdown.

I want this as an option rather than a new default. The cover already works as shipped, and existing prefabs serialize no value for a new field. So a serialized bool snapBackOnRelease that defaults to false keeps every current scene behaving exactly as now. A serialized snapBackDuration, defaulting to 0.15 seconds, lets a designer tune how quickly the cover settles. Both are plain inspector fields in the same `[SerializeField]private` style the class already uses for parent and _timeText. Nothing calls these fields by name from code, so adding them touches no caller.

The resting spot is the literal (0, -3) that OpenDia writes into anchoredPosition. The glide back needs the same value, and two copies of a magic vector could drift apart. I am lifting it into a private static readonly Vector2 RestPosition and using it in both OpenDia and the glide. Vector2 cannot be a const, so static readonly is the nearest form. OpenDia's behaviour is unchanged: it still puts the panel at (0, -3).

The four limit comparisons are also needed in two places now: in OnDrag as today, and at release to decide between gliding back and opening. I am moving them into a small private static IsPastLimit(Vector2) that returns true when x > 120, x < -120, y > 100 or y < -100. These are the same strict comparisons on the same numbers, so OnDrag's decision for any position is what it was. OnDrag still tests the pre-move position, and I am keeping that on purpose. Changing it would alter how the drag feels with the option off. I am extending the comment so it says the release can now also be the event that closes an overshot panel.

For the glide, I considered driving it from a coroutine or an animation component. The class already runs its own frame-by-frame logic in Update with Time.deltaTime, so I am staying with that pattern. Three private fields hold the state: _snapping, _snapElapsed and _snapFrom. A small UpdateSnapBack, called at the end of Update, adds deltaTime to the elapsed time and works out t as elapsed divided by duration, clamped with Mathf.Clamp01. It then sets anchoredPosition to Vector2.Lerp(_snapFrom, RestPosition, t). Once t reaches 1 it clears _snapping, so the panel ends exactly on (0, -3). A duration of zero or less gives t = 1 on the first frame, which is the sensible meaning of "no animation" and avoids a division by zero.

OnPointerUp does the deciding. It returns at once if the option is off, so the default path stays empty as today. It also returns if the object is no longer active in the hierarchy. OnDrag may just have closed the cover, and reacting to a late pointer-up on a hidden panel would call Insert a second time. Otherwise it reads the current position. If IsPastLimit says it is beyond a limit, it calls CloseDia and then TaiXiuGameControllers.Static.Insert, the same pair and order that OnDrag and the countdown use. If the panel already sits at RestPosition there is nothing to animate. In the remaining case it stores the start point, zeroes the elapsed time and sets _snapping.

Interaction with a new press matters. If the player grabs the cover mid-glide, the glide must stop, or Update would keep pulling the panel away from the finger. OnPointerDown therefore clears _snapping before it records originalPanelPosition. Because it records the position the glide had reached, the following drag continues smoothly from where the cover visibly is, with no jump.

OpenDia also clears _snapping. A glide can be cut short when the countdown closes the panel. Update then deactivates the object, and the rest of that frame's Update, including one more glide step, still runs on an object that is about to be hidden, which is harmless. If the panel is later reopened with a stale _snapping flag, the first frame would drag it from an old start point toward rest. Resetting the flag next to the position reset in OpenDia prevents that. CloseDia needs no change for this reason, and I leave it alone.

Two examples. Take a panel dragged to (60, 40) and released. Under the present lines it stays at (60, 40) until the timer closes it. Under the new lines with the option on and a 0.15 second duration, at 0.075 seconds t is 0.5 and the panel is at (30, 18.5). By 0.15 seconds it is at (0, -3) and _snapping is false. With the option off it still stays at (60, 40).

Now take a drag whose last event moved the panel to (130, 10), followed by a release. Today the panel stays at x = 130 and no result is shown. With the option on, IsPastLimit(130, 10) is true, so the release closes the cover and calls Insert once. A panel at exactly (120, 10) is not past the limit, because the comparison is strict. It glides back, just as OnDrag would have kept dragging it.

The header comment describes the class's behaviour. It stays true, but it does not mention the release path, so I am adding a sentence about the option. The countdown, UpdateTimeDia and the handling of _time are untouched. OpenDia(0), CloseDia() and UpdateTimeDia(_time), as TaiXiuGameControllers calls them, keep their signatures and results. _rectTransform keeps its name, which matters because a host stub refers to DraDia._rectTransform by string.

A test should pin down the following. With the option off, OnPointerUp leaves anchoredPosition unchanged and never calls Insert. With it on, a release at an interior point reaches exactly RestPosition after the duration and clears the glide state. A release past a limit calls Insert exactly once and deactivates the object, and a release at exactly 120 or 100 does not. A press during the glide stops it at the current position. Finally, a zero duration jumps straight to rest.

@@ -3,7 +3,9 @@
  * and when it reaches 5 or less it closes the panel and calls Insert on
  * TaiXiuGameControllers.Static. The countdown starts from the value given to UpdateTimeDia;
  * OpenDia resets the position and the second timer but not _time. Dragging the panel past ±120 in
- * x or ±100 in y also closes it and calls Insert.
+ * x or ±100 in y also closes it and calls Insert. When snapBackOnRelease is set, releasing the
+ * panel short of those limits slides it back to its rest position over snapBackDuration seconds,
+ * and releasing it already past a limit closes it and calls Insert.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,12 @@
         private Vector2 originalLocalPointerPosition;
         private Vector2 originalPanelPosition;
         private float _timeUpdate = 0;
+        [SerializeField]private bool snapBackOnRelease = false;
+        [SerializeField]private float snapBackDuration = 0.15f;
+        private static readonly Vector2 RestPosition = new Vector2(0, -3);
+        private bool _snapping;
+        private float _snapElapsed;
+        private Vector2 _snapFrom;
         
         
         
@@ -39,12 +47,26 @@
                 _time--;
                 _timeText.text = _time.ToString();
             }
+            UpdateSnapBack();
+        }
+
+        private void UpdateSnapBack()
+        {
+            if (!_snapping) return;
+            _snapElapsed += Time.deltaTime;
+            float t = snapBackDuration > 0 ? Mathf.Clamp01(_snapElapsed / snapBackDuration) : 1f;
+            _rectTransform.anchoredPosition = Vector2.Lerp(_snapFrom, RestPosition, t);
+            if (t >= 1f)
+            {
+                _snapping = false;
+            }
         }
 
         public void OpenDia(int ti = 0)
         {
             TaiXiuGameControllers.Static.HideAllKetQua();
-            _rectTransform.anchoredPosition = new Vector2(0, -3);
+            _rectTransform.anchoredPosition = RestPosition;
+            _snapping = false;
             gameObject.SetActive(true);
             _timeUpdate = 0;
             
@@ -75,6 +97,8 @@
         public void OnPointerDown(BaseEventData data)
         {
             PointerEventData eventData=(PointerEventData)data;
+            // A new press stops any slide back, and the drag continues from where the panel is now.
+            _snapping = false;
             originalPanelPosition = _rectTransform.anchoredPosition;
             // Records the press point in the parent's local space, so OnDrag moves the panel by
             // the pointer's offset instead of snapping its pivot to the pointer.
@@ -91,25 +115,10 @@
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform.parent as RectTransform,
                     eventData.position, eventData.pressEventCamera, out localPointerPosition))
             {
-                bool active = true;
                 // The limit test uses the position from before this event's move. The panel can
-                // pass the limit by one step, and the next drag event then closes it.
-                if (_rectTransform.anchoredPosition.x > 120)
-                {
-                    active = false;
-                }
-                if (_rectTransform.anchoredPosition.x < -120)
-                {
-                    active = false;
-                }
-                if (_rectTransform.anchoredPosition.y > 100)
-                {
-                    active = false;
-                }
-                if (_rectTransform.anchoredPosition.y < -100)
-                {
-                    active = false;
-                }
+                // pass the limit by one step, and the next drag event (or, with snapBackOnRelease,
+                // the release) then closes it.
+                bool active = !IsPastLimit(_rectTransform.anchoredPosition);
 
                 if (active)
                 {
@@ -129,6 +138,27 @@
 
         public void OnPointerUp(BaseEventData data)
         {
+            if (!snapBackOnRelease || !gameObject.activeInHierarchy) return;
+
+            Vector2 position = _rectTransform.anchoredPosition;
+            // A drag that already carried the panel past a limit counts as revealed, since no
+            // further drag event will come to close it once the pointer is up.
+            if (IsPastLimit(position))
+            {
+                CloseDia();
+                TaiXiuGameControllers.Static.Insert();
+                return;
+            }
+            if (position == RestPosition) return;
+
+            _snapFrom = position;
+            _snapElapsed = 0;
+            _snapping = true;
+        }
+
+        private static bool IsPastLimit(Vector2 position)
+        {
+            return position.x > 120 || position.x < -120 || position.y > 100 || position.y < -100;
         }
 
 
